The code behind the start, stop and restart service commands repeats itself. The steps that relaunch the tray program with elevated rights are written out three times, once per command. The query that decides whether a command is enabled is also written out three times, each copy with its own error handling. Any correction has to be made in every copy, and the copies can drift apart unnoticed. Each of these two pieces of behaviour should exist in one place. What the commands do, when they are enabled, what they log and how they fail must stay exactly as today.

The three service methods each contain a branch for the case where the current process lacks the rights to act on the service. Each branch logs that elevated privileges are required, builds a Process for this same executable with a hidden window and the runas verb, starts it, and waits for it if viaArgs is true. Then it returns. Apart from the operation named in the log line, the only thing that varies in effect between the three is the argument string: "start", "stop" or "restart".

The restart copy already shows a little drift. It sets FileName before Verb and has no blank line before process.Start, while the other two set Verb first. That makes no functional difference, because StartInfo is only read when Start runs. It does mean that a reader comparing the three has to work out that the difference is meaningless, and the next difference may not be.

The second repetition sits in CanStartService, CanStopService and CanRestartService. Each creates a ServiceController for ServiceName, compares its Status with a value, swallows any exception and returns false at the end. The three comparisons are equal to Stopped, not equal to Stopped, and equal to Running. Everything else in the bodies is identical.

Both repetitions belong to the same job, which is operating the service from the tray, so I treat them together. I want one private method that relaunches the executable elevated and one that answers a question about the current service status. The six methods that need them keep only what is specific to them.

For the relaunch, the method takes the argument string and a flag saying whether to wait. I call the flag waitForExit instead of viaArgs, because inside the helper the only meaning that matters is whether to block. The public methods keep their viaArgs parameter and pass it on. That matters because the command-line startup code calls StartService(true), StopService(true) and RestartService(true) on a view model built with false, and those calls have to compile and block just as they do now.

I leave the log line that announces the missing rights in each calling branch. It names the operation ("Start service called", "Stop service called", "Restart service called"), so moving it would mean building the text from a parameter, and the argument string is lower case while the message is not. The two messages around the wait are the same in every copy, so they move into the helper along with WaitForExit.

The return after the relaunch also stays with the caller. The helper cannot end the calling method, and having it return a flag for the caller to test would only add indirection. Keeping the return next to the call makes it plain that the process without the rights goes no further once it has handed the work over.

Errors need some care. Process.Start can throw, for instance when the user declines the elevation prompt. None of the present blocks catches that locally, so it propagates out of the block. The helper must not catch it either. With no try inside it, an exception leaves the helper and carries on through the calling method from the same point as before, so whatever handling the method has sees the same exception with the same message.

For the status question, the tempting design is a helper that returns the status, or null when the service cannot be queried, with each method comparing the result. That would be a trap for CanStopService. Its test is an inequality, and in C# a null ServiceControllerStatus? compared with Stopped by != gives true. A machine without the service would then show the stop command as enabled, whereas today the exception leads to false. Every inequality would need an additional null check, which is the sort of detail that gets forgotten.

Passing the comparison in as a Func<ServiceControllerStatus, bool> avoids this. The helper evaluates the condition inside the try, so it runs only when a status has actually been read, and every failure falls through to return false whichever way the comparison points. An expected status plus a negate flag would also work, but a lambda such as status => status != ServiceControllerStatus.Stopped reads like the expression that stands there now.

Two inputs show the equivalence. Take a service in StopPending. Under the present lines CanStartService compares StopPending with Stopped and gives false, CanStopService gives true because StopPending differs from Stopped, and CanRestartService gives false because it is not Running. Under the new lines the same three comparisons run on the same value and give false, true and false. Now take a service that is not installed. Reading Status throws, the present catch blocks swallow it and all three give false. In the helper the read of sc.Status happens before the condition is invoked, so the lambda never runs and all three again give false.

For the relaunch, take RestartService(true) in a process without administrator rights. Today that produces a process with Arguments set to "restart", Verb set to "runas", a hidden window and the executing assembly's location as FileName, followed by a wait framed by two debug messages. With the helper, the call passes "restart" and true, and the StartInfo holds the same values before Start runs. StopService(false) gives the argument "stop" and no wait, in both forms. Assembly.GetExecutingAssembly still resolves to the same assembly, since the helper lives in the same class.

I resist folding more in. Merging the three service methods into a single template with delegates would hide the sequence of each operation for little gain. I also leave the way ServiceController is created alone: the present checks construct one per evaluation and never dispose of it, and the helper does the same. Disposing of it may be worth considering separately, but it is a change in resource handling and not part of removing repetition. Both helpers can be static, because they use only ServiceName, Logger and their parameters, and System is clearly imported already since Exception is used unqualified.

A test of this class needs a real service or a seam that does not exist here, so most of the checking is by reading and by hand. What is worth pinning down is that a ServiceName matching no service leaves all three commands disabled, with stop being the one to watch because of its inequality. By hand, it is worth confirming that each command relaunches with its own argument, that the wait happens only when viaArgs is true, and that declining the elevation prompt behaves as it does now.

@@ -278,6 +278,48 @@
             }
         }
 
+        /// <summary>
+        /// Starts this executable again with the given command-line argument and the "runas" verb,
+        /// so that the elevated copy carries out the service command. With waitForExit true it
+        /// blocks until that process ends; otherwise it returns as soon as the process is launched.
+        /// A failure to launch is not caught here and reaches the calling service method.
+        /// </summary>
+        private static void RelaunchElevated(string argument, bool waitForExit)
+        {
+            var process = new Process();
+            process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            process.StartInfo.Arguments = argument;
+            process.StartInfo.Verb = "runas";
+            process.StartInfo.FileName = Assembly.GetExecutingAssembly().Location;
+
+            process.Start();
+
+            if (waitForExit)
+            {
+                Logger.Debug("Waiting for elevated process to complete.");
+                process.WaitForExit();
+                Logger.Debug("Elevated process exited.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the current service status and returns the result of the condition for it. The
+        /// condition runs only when a status could be read, so a service that cannot be queried
+        /// gives false even for a condition that tests for inequality.
+        /// </summary>
+        private static bool CheckServiceStatus(Func<ServiceControllerStatus, bool> condition)
+        {
+            try
+            {
+                var sc = new ServiceController(ServiceName);
+                return condition(sc.Status);
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
         private RelayCommand m_StartServiceCommand;
         /// <summary>
         /// Each command is created on first access and cached, so every binding gets the same
@@ -329,20 +371,7 @@
                 {
                     Logger.Debug("Start service called, but elevated priviliges required. Spawning new process.");
 
-                    var process = new Process();
-                    process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    process.StartInfo.Arguments = "start";
-                    process.StartInfo.Verb = "runas";
-                    process.StartInfo.FileName = Assembly.GetExecutingAssembly().Location;
-
-                    process.Start();
-
-                    if (viaArgs)
-                    {
-                        Logger.Debug("Waiting for elevated process to complete.");
-                        process.WaitForExit();
-                        Logger.Debug("Elevated process exited.");
-                    }
+                    RelaunchElevated("start", viaArgs);
 
                     return;
                 }
@@ -361,15 +390,7 @@
         /// </summary>
         private bool CanStartService()
         {
-            try
-            {
-                var sc = new ServiceController(ServiceName);
-                return sc.Status == ServiceControllerStatus.Stopped;
-            }
-            catch
-            {
-            }
-            return false;
+            return CheckServiceStatus(status => status == ServiceControllerStatus.Stopped);
         }
 
         private RelayCommand m_StopServiceCommand;
@@ -411,20 +432,7 @@
                 {
                     Logger.Debug("Stop service called, but elevated priviliges required. Spawning new process.");
 
-                    var process = new Process();
-                    process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    process.StartInfo.Arguments = "stop";
-                    process.StartInfo.Verb = "runas";
-                    process.StartInfo.FileName = Assembly.GetExecutingAssembly().Location;
-
-                    process.Start();
-
-                    if (viaArgs)
-                    {
-                        Logger.Debug("Waiting for elevated process to complete.");
-                        process.WaitForExit();
-                        Logger.Debug("Elevated process exited.");
-                    }
+                    RelaunchElevated("stop", viaArgs);
 
                     return;
                 }
@@ -450,15 +458,7 @@
         /// </summary>
         private bool CanStopService()
         {
-            try
-            {
-                var sc = new ServiceController(ServiceName);
-                return sc.Status != ServiceControllerStatus.Stopped;
-            }
-            catch
-            {
-            }
-            return false;
+            return CheckServiceStatus(status => status != ServiceControllerStatus.Stopped);
         }
 
         private RelayCommand m_RestartServiceCommand;
@@ -496,19 +496,7 @@
                 {
                     Logger.Debug("Restart service called, but elevated priviliges required. Spawning new process.");
 
-                    var process = new Process();
-                    process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    process.StartInfo.Arguments = "restart";
-                    process.StartInfo.FileName = Assembly.GetExecutingAssembly().Location;
-                    process.StartInfo.Verb = "runas";
-                    process.Start();
-
-                    if (viaArgs)
-                    {
-                        Logger.Debug("Waiting for elevated process to complete.");
-                        process.WaitForExit();
-                        Logger.Debug("Elevated process exited.");
-                    }
+                    RelaunchElevated("restart", viaArgs);
 
                     return;
                 }
@@ -533,15 +521,7 @@
 
         private bool CanRestartService()
         {
-            try
-            {
-                var sc = new ServiceController(ServiceName);
-                return sc.Status == ServiceControllerStatus.Running;
-            }
-            catch
-            {
-            }
-            return false;
+            return CheckServiceStatus(status => status == ServiceControllerStatus.Running);
         }
 
         private RelayCommand m_LaunchClientCommand;
